A service operation that fails partway may already hold a response worth sending, such as a half-finished backup result. Today GenerateFaultException takes only the exception, so that response reaches the client only if the exception itself carries it, and ordinary exceptions have nowhere to put one. Let callers hand over the response they hold together with the exception, so that the client finds it in the fault's Response. A response the exception or an already built SmFault carries must win. Calls that pass just an exception must behave exactly as they do now.

SmFault has a Response data member, and the constructor that takes an SmException fills it with ex.Response. That is the only way GenerateFaultException puts a response into a fault. It accepts one argument, the exception, and builds the fault either from that exception directly, when it is an SmException, or from new SmException(ex). An operation that holds a partly filled response when something breaks cannot pass it along at this point.

For an SmException the caller could perhaps set the response on the exception first, if that property can be written, which would have to be checked. For a TimeoutException or an IOException there is no such place. The converted exception is created inside the method, and the method throws straight after, so a caller never gets hold of it. The remaining route is to build the SmFault by hand and throw the typed fault oneself, which repeats what this method exists to do.

I want a second form of GenerateFaultException that takes the exception and an SmResponse, here named partialResponse. The one-argument form then calls it with null. Keeping both as real methods, rather than giving the existing one an optional parameter, leaves the present signature in place, so assemblies already compiled against it still bind. Existing callers pass a single exception and ignore the return value, and they keep working without being touched.

The rule for precedence needs a decision. If the exception already brings a response, I keep that one and ignore the argument. Code that attached a response to its own exception was closer to the failure and most likely knew more than an outer catch block does. Letting the outer value win would also silently discard data that clients receive today as soon as somebody moves to the new form.

That rule belongs in a constructor, SmFault(SmException ex, SmResponse partialResponse), which chains to the existing one and then sets Response only where it is still null. Both throwing branches use it, so the direct and the converted case cannot drift apart. I considered assigning the response to the SmException before copying it, but that would alter an object the caller may still use, and it depends on SmException allowing it.

The branch for an exception that is already a FaultException<SmFault> needs its own treatment. Nested service code may have built the fault already, while only the outer operation holds the response. Rethrowing it untouched would drop the argument without a word, so I fill Detail.Response when it is empty and then throw the same object. This does modify the fault that was passed in, but it is on its way to the client anyway, and wrapping it in a fresh one would mean copying its reason and code by hand. Detail can legally be null on that type, so I check for it before reading Response.

Take a FaultException<SmFault> whose Detail has the Message "Disk full" and a null Response, caught by an operation that holds an SmBackupResponse b. Under the present lines the only possible call is GenerateFaultException(ex), and the client gets "Disk full" with a null Response. With the new form, GenerateFaultException(ex, b) throws the same exception object, and its Detail now has Response equal to b. If Detail already held another response a, it still holds a afterwards.

Now take an SmException with the message "Backup aborted" and a null Response. Today the fault has the reason text "Backup aborted" and a null Response. Passing b along gives the same reason text, the same copied fields and b as Response. Passing null, which is what the one-argument form does, assigns null where null already stands, so that outcome matches today's. A TimeoutException goes through new SmException(ex) first; that conversion probably leaves Response null, in which case b is used there too.

Nothing changes in the data contract. Response is already a member, so clients need no new proxy, and the reason text still comes from the exception message. There is one limit callers should know about: SmFault declares SmBackupResponse as a known type, and a response of some other derived type needs an entry of its own before the serializer accepts it. Callers are now more likely to run into that, so I put it in a comment on Response instead of guessing at further types to register.

Tests should pin down each of the three routes with a response supplied and none present: an SmException, an ordinary exception and an existing typed fault. They should also check that a response already carried wins over the argument, that the existing fault comes out as the same object, and that a typed fault with a null Detail is rethrown without a NullReferenceException. One more test should compare the one-argument form with the new form given null, looking at reason text, ErrorCode and Response.

@@ -2,7 +2,8 @@
  * Defines the data contract that reaches WCF clients inside FaultException<SmFault>, holding the
  * same fields as SmException. GenerateFaultException is the entry point. It turns any exception
  * into an SmException when needed, copies that into a new SmFault and throws the typed fault. The
- * fault's reason text is the SmException message.
+ * fault's reason text is the SmException message. A caller that already holds a response can pass
+ * it along with the exception, and the fault carries it when the exception brings none itself.
  */
 namespace GaldaLor.SnapManager
 {
@@ -64,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Copies ex as the constructor above does. partialResponse then fills Response, but only
+		/// when ex brings no response of its own. With a null ex the fault still carries
+		/// partialResponse.
+		/// </summary>
+		public SmFault(SmException ex, SmResponse partialResponse)
+			: this(ex)
+		{
+			if (Response == null)
+			{
+				Response = partialResponse;
+			}
+		}
+
+		/// <summary>
 		/// Copies only the message, help link, source and stack trace, so ErrorCode stays 0 and
 		/// Type stays empty.
 		/// </summary>
@@ -208,6 +223,11 @@
 			}
 		}
 
+		/// <summary>
+		/// What the failed operation had produced, or null when nobody supplied it. SmFault declares
+		/// only SmBackupResponse as a known type. A response of another derived type needs its own
+		/// KnownType entry before the serializer accepts it.
+		/// </summary>
 		[DataMember]
 		public SmResponse Response
 		{
@@ -228,8 +248,30 @@
 		/// </summary>
 		public static FaultException<SmFault> GenerateFaultException(Exception ex)
 		{
-			if (ex is System.ServiceModel.FaultException<SmFault>)
-			{
+			return GenerateFaultException(ex, null);
+		}
+
+		/// <summary>
+		/// Throws on every path like the overload above, and hands partialResponse to the client in
+		/// the fault's Response. A response that ex already carries wins. An existing
+		/// FaultException&lt;SmFault&gt; is rethrown as the same object, after its Detail has taken
+		/// partialResponse if it had no response yet.
+		/// </summary>
+		/// <param name="ex">The failure to report.</param>
+		/// <param name="partialResponse">What the operation had produced so far, or null.</param>
+		public static FaultException<SmFault> GenerateFaultException(Exception ex, SmResponse partialResponse)
+		{
+			FaultException<SmFault> faultEx = ex as FaultException<SmFault>;
+
+			if (faultEx != null)
+			{
+				SmFault detail = faultEx.Detail;
+
+				if (detail != null && detail.Response == null)
+				{
+					detail.Response = partialResponse;
+				}
+
 				throw ex;
 			}
 
@@ -238,12 +280,12 @@
 			if (ex is SmException)
 			{
 				smEx = (SmException) ex;
-				throw new System.ServiceModel.FaultException<SmFault>(new SmFault(ex as SmException), smEx.Message);
+				throw new System.ServiceModel.FaultException<SmFault>(new SmFault(smEx, partialResponse), smEx.Message);
 			}
 			else
 			{
 				SmException convertedEx = new SmException(ex);
-				throw new System.ServiceModel.FaultException<SmFault>(new SmFault(convertedEx), convertedEx.Message);
+				throw new System.ServiceModel.FaultException<SmFault>(new SmFault(convertedEx, partialResponse), convertedEx.Message);
 			}
 		}
 	}
